The daily login reward is worked out only once, when the controller wakes up. A player who claims the morning half and keeps the game open past noon is never offered the afternoon half, and someone playing across midnight never sees the next day's reward. A reward left unclaimed past noon also keeps its "1/2" prompt. The offer, amount and prompt should follow the clock while the game runs, and a claim made just as the half turns should settle against the new half. Claiming when nothing is on offer should do nothing, instead of applying a negative amount.

The reward is a function of the clock, but the class samples the clock for it only when CheckDailyReward runs. The header comment says this happens once in Awake, and the comment in ClaimReward confirms it: the value is set to -1 and the view stays hidden until the next Awake recomputes it. Update compares rewardValue with zero and the coins with collectCost, and never asks whether the day has moved on.

The rules themselves already describe a reward that changes during the day. A claim before noon followed by a visit at or after noon earns the second half at the same index, and a claim yesterday earns the next index. Both transitions can happen while the scene is simply left open, and in that situation neither is noticed. Somebody who plays through lunch gets less than somebody who restarts the game.

Take a player who claims at 09:00 with index 1 and a dailyRewards entry of 200, and who is still playing at 15:00. Under the present lines rewardValue has been -1 since 09:00, so the view stays off all afternoon. Under the new lines the first Update at or after 12:00 sees a new half, DetermineRawReward finds the claim on the same date but in the earlier half, and 100 is offered at index 1 before the random factor is applied.

The second case is a reward that is offered but not taken. With no claim recorded and the controller waking at 11:50, SetPromptText picks promptFormat_1, and at 12:05 the text still announces the first half. Claiming then stores a tick count from after noon, so the game treats the afternoon half as used although the prompt said otherwise. With the new lines the prompt switches to promptFormat_2 at noon, which agrees with what the claim will record.

What I need is a name for "the half day this offer belongs to". The start of that half works well: midnight of the date for hours below 12, noon of the date otherwise. It is a plain DateTime, it orders correctly across days, and two moments fall in the same half exactly when their starts are equal. I keep the start for which the reward was last computed, and Update recomputes only when the current start differs from it.

Recomputing on every frame would be the shortest route, but it is wrong here. DetermineReward multiplies the raw amount by a random factor, so the amount would change every frame, and the prompt with it. Tying the recomputation to a change of half keeps one roll per half while the game runs. A timer or a coroutine waiting until the next boundary is another option, but it has to cope with the device sleeping and with the clock or time zone being adjusted. Comparing starts in Update handles all of those on the next frame that runs, at the price of one clock read and a small date calculation.

The same notion simplifies DetermineRawReward. Today it has one branch for a claim dated after today and a nested hour test for a claim from today, and both end in -1 when nothing is due. Those collapse into a single question: is the half of the last claim the current one or a later one? A claim at 09:00 with now at 10:00 gives equal starts and no reward, and a claim at 13:00 with the clock set back to 10:00 gives a later start and no reward. Both match the present outcome.

After that test only three situations remain. The same date means the afternoon half at the stored index, the day after means the next index limited to the last entry, and anything older means index zero. With three entries and a stored index of 2, the next day still gives 2. Each of these sets an index and half of the entry at that index, and the present method spells that pair out four times, so I put it in one small helper. The halving expression stays as it is, including its truncation.

I also want every decision within one computation to rest on the same instant. At present DetermineRawReward and SetPromptText each call GetNowDateTime, so a computation that straddles noon can pair a morning amount with the afternoon prompt. Passing the time down as an argument removes that possibility, and it means the stored half, the amount and the prompt always agree with each other.

ClaimReward needs the same care. A button press can probably be delivered before this component's Update in the frame where the half turns, and then the old offer would be paid while the stored time belongs to the new half. Around midnight the stored index would be the older one as well, so the streak would fall a step behind. Refreshing at the start of the claim, with the same instant that is then stored, settles it against the half it is recorded under. The amount paid in that one frame can differ from the one last drawn, which I accept in exchange for a consistent record.

Refreshing inside the claim can also leave nothing to pay, for instance if the clock has been moved back to before the last claim. The present method passes rewardValue to AddCoins without looking at it, and after a claim that value is -1, so a second call before the view is gone hands AddCoins a -1 and stamps the claim time again. I return early when the value is not positive. That is a visible difference for anyone who calls ClaimReward with no offer, and it is the right one, because no claim has taken place.

CheckDailyReward has to remain a method without parameters, since it carries the ContextMenu attribute and is meant to be run from the inspector. It stays an unconditional recomputation for the present moment, which makes it useful for rolling again by hand, and the work moves into a method that takes the time. The program adds this controller to a DailyLoginReward object while building its main scene, so I introduce no serialized field that such a setup would have to fill in.

The saved data keeps its meaning. The last claim is still a tick count of the local time at which the player claims, and the index is still the one that was paid, so existing saves read as they did. I store the actual claim time and not the start of the half, because other code may read that value and nothing here requires changing it. The two comments that tie recomputation to Awake become false, so I rewrite them together with the behaviour.

A test should pin down the boundaries. Starts for 11:59 and 12:00 on one date must differ, while those for 12:00 and 23:59 must match. A claim at 09:00 must lead to an offer at noon at the same index, and a claim at 13:00 must lead to none until midnight, then to the next index. Several updates within one half must leave the amount untouched, and a second claim in a row must leave coins and the stored time alone. GetNowDateTime is private and reads the system clock, so such tests would need some way to supply the time, which I leave for separate work.

@@ -1,6 +1,7 @@
 /*
- * Computes a daily login reward once in Awake and shows a claim view while the reward is positive
- * and the player's coins are below collectCost. Each configured day reward is split into two
+ * Computes a daily login reward in Awake and again whenever a new half day starts while the game
+ * is running, and shows a claim view while the reward is positive and the player's coins are
+ * below collectCost. Each configured day reward is split into two
  * halves, one claimable before noon and one after noon on the same day. Consecutive days advance
  * an index into dailyRewards up to its last entry, and a gap of a day or more resets it to zero.
  * ClaimReward pays out, records the claim time and index in low player data, marks both data
@@ -26,6 +27,11 @@
         private int rewardValue;
         private int rewardIndex;
 
+        // Start of the half day (midnight or noon) for which rewardValue was last computed.
+        private System.DateTime rewardPeriodStart;
+
+        private const int NoonHour = 12;
+
         private PlayerData playerData;
         private GameSettingCommon gameSettingCommon;
 
@@ -41,18 +47,29 @@
 
         public void Update()
         {
+            RefreshOnNewPeriod(GetNowDateTime());
+
             this.viewObject.SetActive(this.rewardValue > 0 && this.playerData.Coins < this.gameSettingCommon.collectCost);
         }
 
         public void ClaimReward()
         {
+            // The half day may have turned since the last Update, so the claim is settled against
+            // the same half it is recorded under.
+            System.DateTime nowTime = GetNowDateTime();
+            RefreshOnNewPeriod(nowTime);
+            if (this.rewardValue <= 0)
+            {
+                return;
+            }
+
             GameEntry.Instance.playerDataObject.Data.AddCoins(this.rewardValue);
 
-            GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimDailyReward = GetNowDateTime().Ticks;
+            GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimDailyReward = nowTime.Ticks;
             GameEntry.Instance.lowPlayerDataObject.Data.lastDailyRewardIndex = this.rewardIndex;
 
-            // A non-positive value keeps the view hidden in Update until the next Awake recomputes
-            // the reward.
+            // A non-positive value keeps the view hidden in Update until the next half day starts
+            // and the reward is recomputed.
             this.rewardValue = -1;
 
             GameEntry.Instance.playerDataObject.SetDirty();
@@ -63,9 +80,9 @@
             FMod.Analytics.LogEvent("Claim_Daily_reward", 1);
         }
 
-        private void DetermineReward()
+        private void DetermineReward(System.DateTime nowTime)
         {
-            DetermineRawReward();
+            DetermineRawReward(nowTime);
             if (this.rewardValue > 0)
             {
                 // Multiplies by a random factor from Random.Range starting at 1 and truncates to
@@ -74,65 +91,56 @@
             }
         }
 
-        private void DetermineRawReward()
+        private void DetermineRawReward(System.DateTime nowTime)
         {
             long lastTimeClaimTicks = GameEntry.Instance.lowPlayerDataObject.Data.lastTimeClaimDailyReward;
             // A negative stored tick count means no claim was recorded, so the first half of entry
             // zero is offered.
             if (lastTimeClaimTicks < 0)
             {
-                this.rewardValue = (int)(GameEntry.Instance.gameSettingCommon.dailyRewards[0] / 2.0f);
-                this.rewardIndex = 0;
+                OfferHalfReward(0);
                 return;
             }
 
             System.DateTime lastTimeClaim = new System.DateTime(lastTimeClaimTicks);
-            System.DateTime nowTime = GetNowDateTime();
-            // A stored claim dated after today yields no reward.
-            if (lastTimeClaim.Date > nowTime.Date)
+            // A claim from the current half day, or from a later one, yields no reward.
+            if (GetPeriodStart(lastTimeClaim) >= GetPeriodStart(nowTime))
             {
                 this.rewardValue = -1;
                 return;
             }
 
+            int lastRewardIndex = GameEntry.Instance.lowPlayerDataObject.Data.lastDailyRewardIndex;
             if (lastTimeClaim.Date == nowTime.Date)
             {
-                // A morning claim followed by an afternoon visit gives the second half at the same
+                // A morning claim followed by the afternoon gives the second half at the same
                 // index. E.g. a claim at 09:00, now 15:00 and dailyRewards[1] = 200 give 100.
-                if (lastTimeClaim.Hour < 12 && nowTime.Hour >= 12)
-                {
-                    this.rewardIndex = GameEntry.Instance.lowPlayerDataObject.Data.lastDailyRewardIndex;
-                    this.rewardValue = (int)(GameEntry.Instance.gameSettingCommon.dailyRewards[this.rewardIndex] / 2.0f);
-                }
-                else
-                {
-                    // Same day, already claimed.
-                    this.rewardValue = -1;
-                }
-
-                return;
+                OfferHalfReward(lastRewardIndex);
             }
-
-            // Claimed yesterday, so the index advances and is clamped to the last entry. E.g. with
-            // three entries and a last index of 2, it stays 2.
-            if (lastTimeClaim.Date.AddDays(1) == nowTime.Date)
+            else if (lastTimeClaim.Date.AddDays(1) == nowTime.Date)
             {
-                // Give bonus.
+                // Claimed yesterday, so the index advances and is clamped to the last entry. E.g.
+                // with three entries and a last index of 2, it stays 2.
                 int lastIndex = GameEntry.Instance.gameSettingCommon.dailyRewards.Count - 1;
-                this.rewardIndex = GameEntry.Instance.lowPlayerDataObject.Data.lastDailyRewardIndex + 1;
-                if (this.rewardIndex > lastIndex)
-                {
-                    this.rewardIndex = lastIndex;
-                }
-
-                this.rewardValue = (int)(GameEntry.Instance.gameSettingCommon.dailyRewards[this.rewardIndex] / 2.0f);
+                OfferHalfReward(Mathf.Min(lastRewardIndex + 1, lastIndex));
             }
             else
             {
                 // Miss a day or more.
-                this.rewardIndex = 0;
-                this.rewardValue = (int)(GameEntry.Instance.gameSettingCommon.dailyRewards[0] / 2.0f);
+                OfferHalfReward(0);
             }
+        }
+
+        private void OfferHalfReward(int index)
+        {
+            this.rewardIndex = index;
+            this.rewardValue = (int)(GameEntry.Instance.gameSettingCommon.dailyRewards[index] / 2.0f);
+        }
+
+        // Midnight of the given date before noon, noon of that date from then on.
+        private System.DateTime GetPeriodStart(System.DateTime time)
+        {
+            return time.Hour < NoonHour ? time.Date : time.Date.AddHours(NoonHour);
         }
 
         private System.DateTime GetNowDateTime()
@@ -140,10 +148,10 @@
             return System.DateTime.Now;
         }
 
-        private void SetPromptText()
+        private void SetPromptText(System.DateTime nowTime)
         {
             // Before noon the first prompt format is used; from noon on, the second.
-            string format = GetNowDateTime().Hour < 12 ? this.promptFormat_1 : this.promptFormat_2;
+            string format = nowTime.Hour < NoonHour ? this.promptFormat_1 : this.promptFormat_2;
             string prettyValue = NumberHelper.ToPrettyCoins(this.rewardValue);
             this.rewardPromptText.SetText(format, prettyValue);
         }
@@ -151,10 +159,26 @@
         [ContextMenu("CheckDailyReward")]
         private void CheckDailyReward()
         {
-            DetermineReward();
+            RecomputeReward(GetNowDateTime());
+        }
+
+        // Recomputes only when the half day has changed, so the random factor is rolled once per
+        // half and the offered amount stays put in between.
+        private void RefreshOnNewPeriod(System.DateTime nowTime)
+        {
+            if (GetPeriodStart(nowTime) != this.rewardPeriodStart)
+            {
+                RecomputeReward(nowTime);
+            }
+        }
+
+        private void RecomputeReward(System.DateTime nowTime)
+        {
+            this.rewardPeriodStart = GetPeriodStart(nowTime);
+            DetermineReward(nowTime);
             if (this.rewardValue > 0)
             {
-                SetPromptText();
+                SetPromptText(nowTime);
             }
         }
     }
